A shelf created with the parameterless constructor has no effect queues: the arrays behind effect_ and upEffect_ stay null, so the first attempt to draw or update its effects fails. Only the four-argument constructor gives a usable object. Every shelf should start with both queues empty and ready, however it is created.

The countdown and expiry rules for the two queues are also written out twice, so a correction to one can easily miss the other. They should be kept in a single place, with timing, bonuses, slot contents and the public fields exactly as they are today.

The class has two constructors, and they disagree about what a finished shelf is. The four-argument one allocates six arrays of 100 slots and marks every slot free. The parameterless one sets x_ and y_ to 0 and stops, and its own comment admits that effect_ and upEffect_ stay null and that the instance is not ready for Draw or Update. A documented trap is still a trap, and the object gives no other sign of it.

The failure is easy to follow. UpdateEffect begins by comparing effect_[0] with int.MaxValue, and UpdateUpEffect does the same with upEffect_[0]. On a shelf built without arguments both reads go through a null array, so the very first comparison throws a NullReferenceException. The program does build shelves this way: the contest text form creates one with new Shelf() and then fills it through SetShelfStatusFromKind. That use probably never touches the queues, but nothing protects the next one.

The second problem sits in the same data. The countdown in UpdateEffect and the one in UpdateUpEffect are the same algorithm typed twice, differing only in which three arrays they name. Each lowers the head frame, checks whether it has dropped below 0, and then either shifts everything left or clears only the head, depending on main_loop. Anyone who alters the expiry rule has to remember the twin, and the compiler will not complain if they forget.

For construction, I move the queue setup into the parameterless constructor and let the four-argument one chain to it with this(). That makes the simplest constructor the one that establishes the state every shelf needs, and the fuller one adds to it. Position is written twice for a shelf built with arguments, first 0 and then the given x and y, which is harmless because the later assignment wins.

I consider a guard inside the effect methods instead, returning early when the array is null. It would stop the exception, but an effect queued on such a shelf would still have nowhere to go, and every method that indexes the arrays would need the same check. Creating the arrays at birth removes the special case rather than spreading it around.

A small queue class is the other tempting route, since each queue really is three parallel arrays moving together. I decide against it because effect_, effectValue_, effectFrame_ and their up counterparts are public fields, and other files may index them directly. Passing the three arrays to one private static method, TickEffectQueue, gives a single countdown while leaving those fields with the names and types they have now.

The initial slot contents have to stay the same: id int.MaxValue, value 0 and frame -1. A new int array already holds zeros, so the value arrays need no explicit fill, and one loop can set the ids and frames for both queues because all six arrays have length 100. The comment beside UpdateEffect depends on that -1, explaining that a free head with that frame gives 21 in the bonus calculation and therefore never matches.

Inside the shared countdown, the first condition does two jobs in a deliberate order. If the head id is int.MaxValue the method returns without touching the frame, because the right side of the || is never evaluated. Otherwise the frame is lowered by one, and the method returns if the result is still 0 or more. That matches the present pair of checks, including the detail that an entry lives through frame 0 and expires only on reaching -1.

Expiry then needs to know which slot becomes free. With main_loop true it is the last one, after slots 1 to 99 have been copied to 0 to 98; with main_loop false it is slot 0 and nothing moves. Array.Copy is safe for this because it handles overlapping ranges within one array as if it copied through a temporary. The freed slot receives int.MaxValue in all three arrays, just as it does now, even though a freshly built slot holds 0 and -1. I keep that difference, since tidying it would alter what a reader of the public arrays finds.

Take a queue whose head has frame 0 and whose next entry has id 3 and frame 20, ticked from the main loop. Today the head frame becomes -1, the loop shifts, slot 0 holds id 3 with frame 20, and slot 99 is filled with int.MaxValue. With the shared method the decrement gives -1, so it does not return; free becomes 99, three copies of 99 elements run, and slot 0 again holds id 3 with frame 20 while slot 99 is marked free. With main_loop false, both forms leave id 3 in slot 1 and clear slot 0.

Now take new Shelf() followed by UpdateEffect(true). Today that throws at effect_[0]. With the queues in place, effect_[0] is int.MaxValue, so the countdown leaves immediately and the frame stays -1. The bonus calculation that follows then yields 21, the harmless result its comment describes, and the shelf comes through unchanged.

The random bonus stays in UpdateEffect and does not move into the shared method, because only the effect_ queue grants it. It reads effectFrame_[0] after the countdown, so the call has to come first, and it does. An entry queued with frame 20 still reaches 19 on its first tick and grants the bonus once. UpdateUpEffect becomes nothing more than the countdown, which agrees with its summary.

There is a modest cost: every parameterless shelf now allocates six arrays of 100 ints, about 2,400 bytes plus headers. For a temporary built when a screen opens that is negligible. If some form builds one on every drawn frame it adds garbage, so the contest text form is worth checking for that. I still prefer it to lazy allocation, which would bring back a state in which the fields are null.

Tests should pin down both halves. One builds a shelf without arguments and ticks both queues, expecting no exception, 100 slots in each array, and ids and frames of int.MaxValue and -1. Another builds one with arguments and expects the same queues alongside the given position. A third runs each queue with two entries through expiry for both values of main_loop, comparing slots 0, 1 and 99 across the three arrays. The comments on the queue fields and on the parameterless constructor also need to state the new guarantee, since the present warning would otherwise be false.

@@ -127,7 +127,8 @@
 	/// <summary>
 	/// Queue of pending effects held in three parallel arrays of 100 slots: id, value and remaining
 	/// frames. A slot whose id is int.MaxValue or negative is free. Only slot 0 is drawn and
-	/// ticked, and when it expires the queue shifts left.
+	/// ticked, and when it expires the queue shifts left. Every constructor creates the arrays
+	/// with all slots free.
 	/// </summary>
 	public int [] effect_;
 	public int [] effectValue_;
@@ -208,17 +209,30 @@
 	public const int SWEETS_SHELF_WAFFLE		= 0x18;
 	public const int SWEETS_SHELF_ORG_SPONGE	= 0x19;
 	/// <summary>
-	/// Only the position is set here. effect_ and upEffect_ stay null, and the effect methods that
-	/// Draw and Update call index those arrays, so this instance is not ready for Draw or Update as
-	/// it stands.
+	/// Sets the position and creates both effect queues with every slot free. The per-kind values
+	/// stay unset until kind_ is assigned and SetShelfStatusFromKind is called.
 	/// </summary>
 	public Shelf()
 	{
 		x_ = 0;
 		y_ = 0;
-	}
-	
-	public Shelf(int id, int x, int y, int kind)
+		
+		// Every slot starts free: id int.MaxValue, value 0 and frame -1.
+		effect_ = new int[100];
+		effectValue_ = new int[100];
+		effectFrame_ = new int[100];
+		upEffect_ = new int[100];
+		upEffectValue_ = new int[100];
+		upEffectFrame_ = new int[100];
+		for(int i = 0 ; i < effect_.Length ; i++){
+			effect_[i] = int.MaxValue;
+			effectFrame_[i] = -1;
+			upEffect_[i] = int.MaxValue;
+			upEffectFrame_[i] = -1;
+		}
+	}
+	
+	public Shelf(int id, int x, int y, int kind) : this()
 	{
 		id_ = id;
 		x_ = x;
@@ -250,23 +264,7 @@
 		okashiKind_ = 0;
 		kind_ = kind;
 		
-		// Every slot starts free: id int.MaxValue, value 0 and frame -1.
-		effect_ = new int[100];
-		effectValue_ = new int[100];
-		effectFrame_ = new int[100];;
-		for(int i = 0 ; i < effect_.Length ; i++){
-			effect_[i] = int.MaxValue;
-			effectValue_[i] = 0;
-			effectFrame_[i] = -1;
-		}
-		upEffect_ = new int[100];
-		upEffectValue_ = new int[100];
-		upEffectFrame_ = new int[100];;
-		for(int i = 0 ; i < upEffect_.Length ; i++){
-			upEffect_[i] = int.MaxValue;
-			upEffectValue_[i] = 0;
-			upEffectFrame_[i] = -1;
-		}
+		// this() has already created both effect queues with every slot free.
 		
 		
 				{
@@ -999,31 +997,7 @@
 	/// </summary>
 	public void UpdateEffect(bool main_loop)
 	{
-		if(effect_[0] != int.MaxValue)
-		{
-			effectFrame_[0]--;
-			if(effectFrame_[0] < 0)
-			{
-				if(main_loop)
-				{
-					for(int i = 0 ; i + 1 < effect_.Length ; i++)
-					{
-						effect_[i] = effect_[i + 1];
-						effectValue_[i] = effectValue_[i + 1];
-						effectFrame_[i] = effectFrame_[i + 1];
-					}
-					effect_[effect_.Length -1] = int.MaxValue;
-					effectValue_[effectValue_.Length -1] = int.MaxValue;
-					effectFrame_[effectFrame_.Length -1] = int.MaxValue;
-				}
-				else
-				{
-					effect_[0] = int.MaxValue;
-					effectValue_[0] = int.MaxValue;
-					effectFrame_[0] = int.MaxValue;
-				}
-			}
-		}
+		TickEffectQueue(effect_, effectValue_, effectFrame_, main_loop);
 		// The bonus fires on the update where the head frame equals exactly 19, so an entry queued
 		// with frame 20 grants it once, on its first tick. Free heads never match: frame -1 gives
 		// 21, and int.MaxValue gives a large negative number.
@@ -1060,31 +1034,29 @@
 	/// </summary>
 	public void UpdateUpEffect(bool main_loop)
 	{
-		if(upEffect_[0] != int.MaxValue)
-		{
-			upEffectFrame_[0]--;
-			if(upEffectFrame_[0] < 0)
-			{
-				if(main_loop)
-				{
-					for(int i = 0 ; i + 1 < upEffect_.Length ; i++)
-					{
-						upEffect_[i] = upEffect_[i + 1];
-						upEffectValue_[i] = upEffectValue_[i + 1];
-						upEffectFrame_[i] = upEffectFrame_[i + 1];
-					}
-					upEffect_[upEffect_.Length -1] = int.MaxValue;
-					upEffectValue_[upEffectValue_.Length -1] = int.MaxValue;
-					upEffectFrame_[upEffectFrame_.Length -1] = int.MaxValue;
-				}
-				else
-				{
-					upEffect_[0] = int.MaxValue;
-					upEffectValue_[0] = int.MaxValue;
-					upEffectFrame_[0] = int.MaxValue;
-				}
-			}
-		}
+		TickEffectQueue(upEffect_, upEffectValue_, upEffectFrame_, main_loop);
+	}
+	
+	/// <summary>
+	/// Countdown and expiry shared by both effect queues. A free head is left alone. An expired
+	/// head is shifted out when main_loop is true and only cleared otherwise.
+	/// </summary>
+	private static void TickEffectQueue(int [] ids, int [] values, int [] frames, bool main_loop)
+	{
+		if(ids[0] == int.MaxValue || --frames[0] >= 0)
+			return;
+		// Slot that becomes free: the last one after a shift, otherwise the head.
+		int free = 0;
+		if(main_loop)
+		{
+			free = ids.Length - 1;
+			Array.Copy(ids, 1, ids, 0, free);
+			Array.Copy(values, 1, values, 0, free);
+			Array.Copy(frames, 1, frames, 0, free);
+		}
+		ids[free] = int.MaxValue;
+		values[free] = int.MaxValue;
+		frames[free] = int.MaxValue;
 	}
 	/// <summary>
 	/// Kinds not listed, including 0, leave the name empty.
